A caller that only wants to know whether a work session holds a model has to fetch the model and compare it with null, which creates a wrapper it never uses. Let callers ask that question directly, leaving the existing accessors' results unchanged.

Today the only way to learn whether a session has a model is to call Model. As the header comment says, it fills a temporary block, returns null when that block holds zero, and otherwise hands back a wrapper. The yes or no answer is therefore already known inside the method, but it only reaches the caller as a side effect of building an object. That wrapper owns its own copy of the handle, so a caller who just wants to check probably has to dispose it as well, or leave it to be cleaned up later.

I want a plain boolean query, HasModel, next to Model. It makes the same native call into the same kind of 8-byte temporary, reads the first word, releases the temporary and returns the comparison. Writing it as Model() != null would be shorter, but it would only hide the unwanted wrapper inside the method. I also prefer a separate method to changing what Model returns, because OCSerialize takes the model straight from the session and must keep getting what it gets now.

Two cases cover the behaviour. If the native call leaves zero in the temporary, Model gives null today and HasModel gives false. If it leaves a non-zero word, say 0x1F40, Model gives a new wrapper, while HasModel gives true and creates no wrapper. The word has to be read before the temporary is released, so I keep the result in a local and return it last. The answer describes the session at the moment of the call, so a later read or transfer may change it.

The header comment describes how the accessors treat their temporaries, so it should mention the new query too. A test should check that HasModel agrees with Model on a session before and after a file is read, and that asking repeatedly does not stop a following Model call from returning a usable wrapper.

@@ -3,7 +3,8 @@
  * handle constructor copies the caller's 8-byte handle into a block of its own, so the wrapper
  * stays valid after the caller releases theirs, as OCSTEPControl_Reader.WS does. MapReader and
  * Model each fill a temporary block, return null when it holds zero, and release the temporary
- * once any wrapper exists.
+ * once any wrapper exists. HasModel fills the same kind of temporary as Model but only reports
+ * whether it holds a model, so no wrapper is created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the session holds a model at the moment, without creating a wrapper for it.
+        /// </summary>
+        public unsafe bool HasModel()
+        {
+            Handle_Interface_InterfaceModel* result = (Handle_Interface_InterfaceModel*) Module1.cwns(8ul);
+            Module1.XSControl_WorkSession__Model(GetHandle(), result);
+            // Read the first word before the temporary is released; zero means no model.
+            bool hasModel = *(long*) result != 0;
+            Module1.cwnq((Handle_Standard_Transient*) result);
+            Module1.cwnt(result);
+            return hasModel;
+        }
+
         public unsafe OCInterface_InterfaceModel Model()
         {
             Handle_Interface_InterfaceModel* result = (Handle_Interface_InterfaceModel*) Module1.cwns(8ul);
